Once the boss has died, an attack that is already under way still goes ahead. It summons enemies from three sides and can start the laser. A laser that is already firing also stays on and kills its target. A dead boss should neither summon nor fire, and its beam should disappear at once.

OnAttack already returns early when _isDied is set, so attacks arriving after death are clearly expected. Attack is the method that actually runs the turn, and it has no such check. AnimateAttack only tests LevelController.InGame and then schedules Attack at 0.2 s. If the boss dies inside that window, the bullet is skipped, but SpawnEnemy still dispatches E1 on the right, E1 on the left and E3 at the bottom, and _countPortalSpawn still goes up. On a laser turn, DoLaser fires even though the boss is gone.

A beam that is already on has the same gap. Update keeps stretching it towards _followEnemy. After one second the callback hides it and calls enemy.Die(false) without asking whether the boss is still alive. The base class probably kills tweens with the ANIMATION id on death, which would hide this. That still has to be checked, and a local guard costs nothing either way.

I put the check at the top of Attack rather than only in SpawnEnemy and DoLaser. That way the counters and _lastPortalSpawn also stay untouched, and a dead boss's turn really does nothing. OnAttack keeps its own check because other code may call it.

For a beam in flight, Update hides _laserGO and clears _followEnemy as soon as _isDied is seen. The tracking block below it then no longer runs. The delayed callback still hides the beam and clears the target, which is harmless if both are already done. It then returns before the kill when the boss has died, and its comment has to say so.

Example: the boss dies 0.1 s into AnimateAttack on the first turn. Today, at 0.2 s, three spawn requests are dispatched and _countPortalSpawn becomes 1. With the guard, nothing is dispatched and the count stays 0.

Example: the boss dies 0.4 s into a laser. Today the beam keeps tracking for about 0.6 s more and then the E7 dies. With the change, the beam goes away on the next frame and the E7 survives. A test should pin down both cases and confirm that a living boss still alternates spawn and laser turns as before.

@@ -61,6 +61,12 @@
         protected override void Update()
         {
             base.Update();
+            if (_isDied && _laserGO.activeSelf)
+            {
+                // A dead boss drops its beam at once instead of holding it until the timer ends.
+                _laserGO.SetActive(false);
+                _followEnemy = null;
+            }
             if(_laserGO.activeSelf && _followEnemy != null)
             {
                 var distance = Vector3.Distance( _followEnemy.transform.position, _laserTransform.position);
@@ -128,6 +134,9 @@
 
         private void Attack()
         {
+            // A boss that died after the attack animation started neither summons nor fires, and
+            // its turn counters stay as they are.
+            if (_isDied) return;
             // The first three calls always spawn, and after that turns alternate. Counts 0, 1 and
             // 2 spawn, leaving the count at 3. The fourth call fires the laser and clears
             // _lastPortalSpawn, the fifth spawns and the sixth fires again.
@@ -162,13 +171,14 @@
             _laserTransform.gameObject.SetActive(true);
             enemy.WaitRepite = 2;
             // After one second the beam hides, tracking stops, and the enemy dies unless it was
-            // destroyed or already crashed.
+            // destroyed or already crashed, or the boss died while the beam was on.
             DOTween.Sequence().SetId(ANIMATION)
               .AppendInterval(1f)
               .AppendCallback(() =>
               {
                   _laserTransform.gameObject.SetActive(false);
                   _followEnemy = null;
+                  if (_isDied) return;
                   if (enemy && !enemy.IsCrashed) enemy.Die(false);
               });
             SoundManager.Play(FX.Laser);
